When a shortcut or a preferred code does not work on the automatic buttons, nothing explains why. The only diagnostic is a console line for every key pressed on the form, which is noise and never says what the key did. Shortcuts with no matching button, preferred codes missing from the list, and a later call with a different form all pass in silence. We want the application trace to report these cases, and also which code a shortcut triggers, without recording ordinary typing. Buttons, their order and the click behaviour must stay as they are.

The KeyDown handler starts by writing "---->" and the key code to the console, before any test of Control. Typing a word into a text box on that form therefore produces a line per key if the form sees those keys, and none of those lines says whether a shortcut matched. A desktop application usually has no console attached either, so outside a debugger the text probably goes nowhere. The output is both noisy and unhelpful, and the events worth knowing about happen elsewhere in the class.

Three outcomes are silent today. Click walks Btns looking for a name and simply falls out of the loop when there is none. Preferidos compares each preferred code with the list and adds the matches, but a code that matches nothing leaves no sign. And once Padre is set, a later call with another form does not attach the handler to it, so the shortcuts stay on the first form. Each of these looks the same to whoever investigates: a key or a setting that has no effect.

I use System.Diagnostics.Trace rather than more Console.WriteLine calls. It needs no new dependency, it reaches an attached debugger by default, and a listener can send it to a file without touching this class. It does depend on the TRACE symbol, which standard project configurations define; that is worth checking in this project. Every message starts with the class name through nameof, so the lines can be filtered when other parts of the program write to the same trace.

For key presses I drop the console line altogether instead of moving it to Trace or limiting it to Control combinations. Holding Control raises KeyDown by itself, so even the limited form would be mostly noise. Click is the better spot, because it receives the button name and knows the result. With five buttons, btn0 to btn4, Ctrl plus the closing bracket asks for btn12. At present the console shows the key code and Click returns without a word; afterwards the trace says there is no button for btn12 and that there are 5 buttons. That is information rather than a warning, since pressing an unused shortcut is a harmless thing to do.

When the button is found, I write the line before PerformClick, so it is already there if a subscriber throws. It carries the name and the Tag, which the click handler passes on as the code. I also look at CanSelect: a disabled or hidden button probably ignores PerformClick, and that deserves a warning. The check only picks the message. PerformClick is still called in both cases, so I am not taking over a decision that belongs to the control.

For preferred codes I collect the misses and write one warning after the loop, rather than one per code. Take a list A, B, C, D with preferred codes "C", "A", "X". The loop now puts C and A in listaPrioritario and X vanishes. With the change listaPrioritario still holds C then A, and the trace names 'X'. The quotes around each code matter, because a code with a trailing space fails the equality test and would otherwise look correct in the message. The inner loop still visits every element, so a code that appears twice in the list is still added twice.

The form warning compares references, since two instances of the same form class are different forms for KeyDown. A later call may pass null without failing at that point today, so I read the name with the null-conditional operator to keep the message from introducing an exception. The summary on Click says that an unmatched name does nothing, which stops being accurate, so its wording changes too.

A test can attach a TraceListener and pin down four things: the missing code is named while the order is unchanged, a second form gives one warning and the same form gives none, an unmatched shortcut gives a line without raising AlClick, and a plain letter key gives no line at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Beltatra.Commons.VO;
@@ -33,7 +34,8 @@
                 Padre = _Padre;
                 _Padre.KeyDown += (sndr, k) =>
                 {                
-                    Console.WriteLine("---->" + k.KeyCode.ToString());
+                    // Ordinary key presses are not traced. Click traces each shortcut with its
+                    // outcome.
                     // Positions 0 to 12 map to OemPipe, 1 to 9, 0 and the two bracket keys.
                     // Buttons from position 13 on have no shortcut.
                     if (k.Control && k.KeyCode == Keys.OemPipe) { Click("btn0"); }
@@ -50,6 +52,12 @@
                     if (k.Control && k.KeyCode == Keys.OemOpenBrackets) { Click("btn11"); }
                     if (k.Control && k.KeyCode == Keys.OemCloseBrackets) { Click("btn12"); }
                 };
+            }
+            else if (Padre != _Padre)
+            {
+                // The shortcuts stay on the first form, so they do nothing on this one.
+                Trace.TraceWarning(nameof(BotonesAutomaticosCodDesc2Bll) + ": los atajos siguen en el formulario '"
+                    + Padre.Name + "', no se activan en '" + _Padre?.Name + "'");
             }
             // Reordering comes before naming, so shortcut positions follow the preferred order.
             _Listado = Preferidos(_Listado, _CodigosPreferidos);
@@ -88,9 +96,22 @@
             // skipped.
             List<CodDescVO> listaPrioritario = new List<CodDescVO>();
             //Vamos cogiendo por orden los preferidos y los vamos añadiendo al principio de la lista
+            List<string> noEncontrados = new List<string>();
             for (int i = 0; i < _CodigosPreferidos.Length; i++)
+            {
+                bool encontrado = false;
                 for (int j = 0; j < _Listado.Count; j++)
-                    if (_Listado[j].Codigo == _CodigosPreferidos[i]) listaPrioritario.Add(_Listado[j]);
+                    if (_Listado[j].Codigo == _CodigosPreferidos[i])
+                    {
+                        listaPrioritario.Add(_Listado[j]);
+                        encontrado = true;
+                    }
+                if (!encontrado) noEncontrados.Add(_CodigosPreferidos[i]);
+            }
+            //Los preferidos que no están en el listado se ignoran, pero se deja constancia en la traza
+            if (noEncontrados.Count > 0)
+                Trace.TraceWarning(nameof(BotonesAutomaticosCodDesc2Bll) + ": códigos preferidos que no están en el listado: '"
+                    + string.Join("', '", noEncontrados) + "'");
 
             //Creamos una lista auxiliar con los elementos a eliminar porque ya están en listaPrioritario
             List<CodDescVO> eliminar = new List<CodDescVO>();
@@ -107,16 +128,24 @@
             return listaPrioritario;      
         }
         /// <summary>
-        /// Clicks the first button with that name. A name with no match does nothing.
+        /// Clicks the first button with that name. A name with no match clicks nothing and only
+        /// leaves a line in the trace.
         /// </summary>
         private void Click(string v)
         {
             for (int i = 0; i < Btns.Count; i++)
                 if (Btns[i].Name == v)
                 {
+                    // Traced before the click, so the line is there even if a subscriber throws.
+                    if (Btns[i].CanSelect)
+                        Trace.TraceInformation(nameof(BotonesAutomaticosCodDesc2Bll) + ": atajo a " + v + ", código '" + Btns[i].Tag + "'");
+                    else
+                        Trace.TraceWarning(nameof(BotonesAutomaticosCodDesc2Bll) + ": atajo a " + v + ", código '" + Btns[i].Tag
+                            + "', pero el botón está deshabilitado u oculto");
                     Btns[i].PerformClick();
                     return;
                 }
+            Trace.TraceInformation(nameof(BotonesAutomaticosCodDesc2Bll) + ": no hay botón para " + v + ", número de botones: " + Btns.Count);
         }
     }
 }
